In the tests that wrap native script values, each wrapped value pays for a fresh search of its wrapper's constructor, and each read also looks up the Value property by name again. The answers never change during a run, so this is wasted work on the path every converted value takes, and it discourages covering more than a few values. The longest native array walked has three items. Make wrapping and reading cheap per value, and put long runs of whole numbers, fractions and elapsed times, and a long array, through the same path. Existing checks must stay as they are.

The path that matters here is ValueOf. For every value it calls Activator.CreateInstance with the MxValue type and a pointer, then MxValue.GetProperty("Value"), then GetValue on the result. The creation call receives only a Type and an argument, so it has to match a constructor to that argument each time. The property call is a lookup by name each time. Neither answer can differ between two calls, because both types are held in static readonly fields.

The enumerator test has the same shape on a smaller scale: it hands MxValueEnumerator and the array pointer to Activator. It does so once per test, so the cost there is negligible today. I still want both wrappers built in the same manner, otherwise the comment on the two type fields would need to explain two ways of constructing them.

The cause is simply that the class keeps the types but not the members it needs from them. So I keep those too: a ConstructorInfo for each wrapper and a PropertyInfo for Value, all resolved when the class is initialised. ValueOf then invokes the stored constructor with the native pointer and reads through the stored property. The using statement stays, so each wrapper is still disposed after its read.

I considered compiling delegates with expression trees, which would also remove the reflective invocation and the argument array. For a test class that seems the wrong trade: compiling has its own cost up front, and the code becomes harder to read than the thing it tests. Storing the members removes the repeated searching, which is the plainly redundant part. An object array per construction and a reflective call per read remain, and I accept those.

Take ValueOf(DataType.Int32, 7). Under the present lines it creates the native value, matches a constructor, looks up Value by name, and should return a boxed 7. Under the new lines it creates the same native value, invokes a constructor already in hand, reads a property already in hand, and should return the same boxed 7. For ElapsedTime at 90 seconds, 900,000,000 ticks go in both ways and a TimeSpan of 90 seconds is expected back. Only the route to the wrapper differs.

A cheaper path is only worth having if something uses it, so I add two sweeps of 500 values. The first converts an Int32, a Double and an ElapsedTime for each index, which is 1,500 trips through ValueOf. With the present helper that would mean 1,500 constructor matches and 1,500 property lookups; with the stored members it is one of each. I make no claim about elapsed time, since the runtime may well cache part of this work internally, and I do not want a timing assertion that depends on the machine.

The second sweep builds an array of 500 doubles and walks it to the end. The present enumerator test uses three values, so an error that only appears further along a one-based array would pass unnoticed. Each step compares Current with the index times 0.25, so a skipped or repeated element fails where it happens, and the final count must be 500, so stopping early fails as well. The last element should read 124.75.

The sweep values are chosen to be exact. Quarters have an exact binary representation, so doubles can be compared without a tolerance. The Int32 inputs are whole and non-negative, so rounding of negative fractions does not come into it. Elapsed times are whole seconds turned into ticks. The long array follows the same ownership pattern as the existing test: once the array exists, the items are released, and the enumerator is disposed at the end. I assume the native side puts no small limit on the array length, which still has to be checked by running it.

Two details need care. Static field initialisers run in textual order, so the stored members must sit below the two type fields; I say so in their comment, because moving them would pass null types along. Also, GetConstructor returns null when nothing matches, whereas Activator throws. Left alone, that would turn a changed constructor into a vague null reference, so a small helper throws MissingMethodException naming the type. It now surfaces during class initialisation, wrapped by the runtime, and so affects every test in the class, which is reasonable when the wrapper cannot be built at all.

An exception thrown inside a wrapper's constructor still arrives as a TargetInvocationException, since both Activator and ConstructorInfo.Invoke wrap it with these arguments. The comment saying the types are constructed with Activator stops being true, so it has to change, and the header should mention the sweeps.

@@ -2,10 +2,12 @@
  * Tests the internal MxValue and MxValueEnumerator through reflection, over values created by the
  * native exports of ScriptRuntime.dll. ValueOf builds a native value of one DataType, wraps the
  * returned pointer in MxValue, reads the managed Value and disposes the wrapper. The enumerator
- * test builds a native array of three values and walks it twice.
+ * test builds a native array of three values and walks it twice. The sweep tests put long runs of
+ * values through the same two wrappers, whose members are looked up once for the whole class.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ElleLix.Scripting;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -27,10 +29,30 @@
 
         /// <summary>
         /// Both types are internal, so they are looked up in the assembly that defines DataType and
-        /// constructed with Activator.
+        /// built through the constructors below.
         /// </summary>
         private static readonly Type MxValue = typeof(DataType).Assembly.GetType("ElleLix.Scripting.MxValue");
         private static readonly Type MxValueEnumerator = typeof(DataType).Assembly.GetType("ElleLix.Scripting.MxValueEnumerator");
+
+        /// <summary>
+        /// The members every wrapped value goes through, found once instead of once per value. They
+        /// are read from the two types above, so they have to stay below them.
+        /// </summary>
+        private static readonly ConstructorInfo MxValueConstructor = PointerConstructor(MxValue);
+        private static readonly ConstructorInfo MxValueEnumeratorConstructor = PointerConstructor(MxValueEnumerator);
+        private static readonly PropertyInfo MxValueProperty = MxValue.GetProperty("Value");
+
+        private const int SweepLength = 500;
+
+        private static ConstructorInfo PointerConstructor(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new[] { typeof(IntPtr) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(type.FullName, ".ctor(IntPtr)");
+            }
+            return constructor;
+        }
 
         /// <summary>
         /// number, ticks and text carry the payload; which of them the native value takes is chosen
@@ -38,9 +60,9 @@
         /// </summary>
         private static object ValueOf(DataType type, double number = 0, long ticks = 0, string text = null)
         {
-            using (var value = (IDisposable)Activator.CreateInstance(MxValue, MxValueCreate(type, number, ticks, text)))
+            using (var value = (IDisposable)MxValueConstructor.Invoke(new object[] { MxValueCreate(type, number, ticks, text) }))
             {
-                return MxValue.GetProperty("Value").GetValue(value);
+                return MxValueProperty.GetValue(value);
             }
         }
 
@@ -83,7 +105,7 @@
                 Marshal.Release(item);
             }
 
-            var enumerator = (IEnumerator)Activator.CreateInstance(MxValueEnumerator, array);
+            var enumerator = (IEnumerator)MxValueEnumeratorConstructor.Invoke(new object[] { array });
             var seen = new ArrayList();
             while (enumerator.MoveNext())
             {
@@ -97,5 +119,42 @@
             Assert.AreEqual(1.5, enumerator.Current);
             ((IDisposable)enumerator).Dispose();
         }
+
+        [TestMethod]
+        public void LongRunsOfValuesConvert()
+        {
+            for (int i = 0; i < SweepLength; i++)
+            {
+                Assert.AreEqual(i, ValueOf(DataType.Int32, i));
+                // Quarters are exact in binary, so no tolerance is needed.
+                Assert.AreEqual(i * 0.25, ValueOf(DataType.Double, i * 0.25));
+                Assert.AreEqual(TimeSpan.FromSeconds(i), ValueOf(DataType.ElapsedTime, ticks: TimeSpan.FromSeconds(i).Ticks));
+            }
+        }
+
+        [TestMethod]
+        public void EnumeratorWalksALongArray()
+        {
+            var items = new IntPtr[SweepLength];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = MxValueCreate(DataType.Double, i * 0.25, 0, null);
+            }
+            IntPtr array = MxValueCreateArray(items.Length, items);
+            foreach (IntPtr item in items)
+            {
+                Marshal.Release(item);
+            }
+
+            var enumerator = (IEnumerator)MxValueEnumeratorConstructor.Invoke(new object[] { array });
+            int count = 0;
+            while (enumerator.MoveNext())
+            {
+                Assert.AreEqual(count * 0.25, enumerator.Current);
+                count++;
+            }
+            Assert.AreEqual(SweepLength, count);
+            ((IDisposable)enumerator).Dispose();
+        }
     }
 }
